The downward push handler for the left-firing emitter reads the grid cells above and below its own cell without checking that they lie on the board. If a handler sits on the bottom row and the player presses down (or the switch points down) while all move locks are open, Update throws an index exception every frame instead of simply not pushing. The whole check is also one long, hard-to-read condition, followed by eighteen near-identical animator resets. The push logic should be reworked so edge cells count as blocked, and the code should be easier to follow. Pushing behaviour in the middle of the board must stay exactly the same.

Update currently packs everything into one if statement. The left half checks the input and the locks: the "s" key or sw.dir==2, then brd.fg, brd.fgm and brd.fgf, then whether the player has reached brd.pospl and the emitter has reached smlp.pos. The right half, after the &&, reads brd.array2D at (int)pos.y + 1, (int)pos.y and (int)pos.y - 1, and wants 3, 8 and 0. The three grid reads are joined with the non-short-circuit &, so all three are evaluated whenever the left half is true. Nothing compares pos.y - 1 or pos.y + 1 against the board's extent.

That is the cause of the failure. Take a handler at (4, 0) with the locks open and the "s" key held. The present condition indexes brd.array2D[4, -1] and throws IndexOutOfRangeException. Because Update runs every frame, it keeps throwing for as long as the key is held. A handler on the top row does the same with y + 1. Levels probably surround the play area with walls, so this may rarely happen in practice, but nothing in the handler enforces that. Off the board, the right answer is simply "no push".

I want the fix and the restructuring to be one piece of work. I'll split the condition into two private helpers. PushRequested holds the input-and-lock half exactly as written today, keeping the single | and the & chain so the same operands are evaluated in the same order. CanPushDown holds the grid half. Update calls them as PushRequested() && CanPushDown(), which keeps today's short-circuit: the grid is read only when a push is requested and nothing is moving.

CanPushDown reads cells through a third helper, CellAt(x, y). It returns brd.array2D[x, y] when the index lies inside GetLength(0) and GetLength(1), and -1 otherwise. Since -1 is none of 3, 8 or 0, an off-board neighbour makes the check fail without any special case. I prefer this to adding explicit "y > 0 && y < height - 1" clauses inside the big condition, which the current code style would suggest. Those clauses would make the long line even longer and would have to be repeated in every sibling handler's shape. A single cell reader states the rule once. I keep the (int) truncation of pos.x and pos.y so the cells chosen are exactly those chosen now. Rounding would be a behaviour change that nobody asked for. array2D is probably an int[,], given the integer codes compared and stored, so CellAt returns int.

The writes after the check stay as they are. Once CanPushDown has passed, y - 1 and y + 1 are known to be on the board, so the three assignments cannot go out of range. The comment above them remains accurate. The comment above the if, which listed the "player (3) above, emitter (8) here, empty (0) below" rule, moves with that rule onto CanPushDown. The comment in Update is reworded so it still describes when the push fires. The class summary gains one sentence saying that a handler on the top or bottom row never pushes, because that is now a deliberate property.

The second part of the rework is the animator reset. Eighteen consecutive anim.SetBool(name, false) calls become a static readonly string array listing the same flags in the same order, kl1 through botn, plus a foreach that clears each one. The order is preserved in case an animator transition is sensitive to it. The bot1/bot2 parity branch that follows is left untouched. It is already clear, and rewriting it as two computed SetBool calls would risk changing what happens for a negative brd.k.

As for example values in the middle of the board: a handler at (4, 3) with array2D[4, 4] = 3, [4, 3] = 8 and [4, 2] = 0, locks open and brd.k = 3 gives the same result under both versions. Today the grid becomes 0, 3, 8 from top to bottom, the listed flags are cleared, bot1 is set true and bot2 false, brd.n becomes 2, brd.k becomes 4, brd.pospl moves down half a cell and smlp.pos moves down one cell. The new code produces exactly the same outcome. At (4, 0) the old code throws, while the new code returns from CanPushDown with false, touches no state and logs nothing.

Callers see no difference. The public fields the tests configure (pos, smlp, player, sw, brd and the rest) keep their names and types. The existing Left<SamLazaBack21>("s", 1, …) cases drive a normal mid-board push and should behave as before. The unused fields ko, po, vl, nap, stonealmove and fk stay, since other code or scenes may set them.

A test should pin down the edge. It should place the handler on row 0 with the player above, the emitter code 8 in the handler's cell and the locks open, press "s", and assert that no exception is thrown, that array2D is unchanged, that brd.fg stays true and that smlp.pos does not move. A mirror case on the top row, with the emitter under an off-board cell, should likewise do nothing. The existing mid-board push tests should remain green, confirming that the grid writes, the parity-based bot1/bot2 choice and the target shifts did not change.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Push handler for the left-firing emitter (SamLazBLEBO): stands on a cell the emitter, whose
 /// grid code is 8, may hold, and shoves it one cell down when the player is directly above.
+/// Cells off the board count as blocked, so a handler on the top or bottom row never pushes.
 /// </summary>
 public class SamLazaBack21 : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public GameObject player;
     public Sw sw;
     public Act1LevManager brd;
+    // Walk and push flags cleared before the downward push frame is chosen, in this order.
+    private static readonly string[] clearFlags =
+    {
+        "kl1", "kl2", "kr1", "kr2", "panimright", "panimleft", "left1", "left2", "right1",
+        "right2", "rz1", "rz2", "lz1", "lz2", "top1", "top2", "topn", "botn"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +35,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Fires only when every move lock (fg, fgm, fgf) is open and both player and emitter have
-        // reached their targets, so a second push cannot start mid-slide. Needs player (3) above,
-        // emitter (8) here, empty (0) below.
-        if ((Input.GetKey("s")|sw.dir==2) & brd.fg & brd.fgm & brd.fgf & player.transform.position == brd.pospl & smlp.transform.position == smlp.pos &&  // если рядом с игроком Ђтолканей
-                                                                        brd.array2D[(int)pos.x, (int)pos.y + 1] == 3 & brd.array2D[(int)pos.x, (int)pos.y] == 8 & brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
+        // Fires only when a push is requested with every move lock open and nothing mid-slide,
+        // and the cells around this one hold player, emitter and empty floor.
+        if (PushRequested() && CanPushDown())  // если рядом с игроком Ђтолканей
         {
             // Grid moves in one step: player into this cell, emitter one below, old player cell
             // cleared.
@@ -40,24 +45,10 @@
             brd.array2D[(int)pos.x, (int)pos.y] = 3;
             brd.array2D[(int)pos.x, (int)pos.y - 1] = 8;
             brd.fg = false;
-            anim.SetBool("kl1", false);
-            anim.SetBool("kl2", false);
-            anim.SetBool("kr1", false);
-            anim.SetBool("kr2", false);
-            anim.SetBool("panimright", false);
-            anim.SetBool("panimleft", false);
-            anim.SetBool("left1", false);
-            anim.SetBool("left2", false);
-            anim.SetBool("right1", false);
-            anim.SetBool("right2", false);
-            anim.SetBool("rz1", false);
-            anim.SetBool("rz2", false);
-            anim.SetBool("lz1", false);
-            anim.SetBool("lz2", false);
-            anim.SetBool("top1", false);
-            anim.SetBool("top2", false);
-            anim.SetBool("topn", false);
-            anim.SetBool("botn", false);
+            foreach (string flag in clearFlags)
+            {
+                anim.SetBool(flag, false);
+            }
             // Alternates bot1/bot2 by the parity of brd.k so consecutive steps use the two walk
             // frames in turn, e.g. k=3 gives bot1 and k=4 gives bot2.
             if (brd.k % 2 == 1)
@@ -78,4 +69,29 @@
             smlp.pos += Vector3.down;
         }
     }
+
+    // Key or switch asks for a downward push while every move lock (fg, fgm, fgf) is open and
+    // both player and emitter have reached their targets.
+    private bool PushRequested()
+    {
+        return (Input.GetKey("s")|sw.dir==2) & brd.fg & brd.fgm & brd.fgf & player.transform.position == brd.pospl & smlp.transform.position == smlp.pos;
+    }
+
+    // Needs player (3) above, emitter (8) here, empty (0) below.
+    private bool CanPushDown()
+    {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        return CellAt(x, y + 1) == 3 & CellAt(x, y) == 8 & CellAt(x, y - 1) == 0;
+    }
+
+    // Grid code at (x, y), or -1 when the cell lies outside the board.
+    private int CellAt(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= brd.array2D.GetLength(0) || y >= brd.array2D.GetLength(1))
+        {
+            return -1;
+        }
+        return brd.array2D[x, y];
+    }
 }
